The user box on the course study report only works when it holds dash-separated text whose third part is the user ID. Anything else, such as a plain name or a bare ID, is silently ignored and every learner of the course is listed as if nobody had been asked for. Let the box also take a user's name, or part of it, or an ID alone, and narrow the list accordingly. Show in the record count line how many users fit the text, and give the existing "user does not exist" message when none do. The dashed form must keep working as today.

The user box in BindData understands one shape of input. It splits the trimmed text on dashes and takes the third piece as the user ID, so a-b-c means c. That shape probably comes from some picker or suggestion list that fills the box, but the box is also a text field, and the obvious thing to type into it is a person's name.

The cause of the silent failure is in how a short input fails. Splitting "ann" gives an array of one element, so reading arr[2] throws. The empty catch swallows that, LearnName is still the empty string, and an empty LearnName is also how the method says that no user was requested. A filter that was not understood and a filter that was never given end up as the same state, so the whole course is listed.

That is worse than a refusal, because the result looks like an answer. Someone who types a name gets a full grid and a record count and has to notice on their own that the name had no effect. I want a short input to be a search in its own right, with a visible outcome whether it finds people or not.

The shape of the text is enough to choose between the two readings. If the split yields three or more parts, the third part is the ID, as now. If the box has text with fewer than three parts, the whole text is the search term. I move the trimmed text and the split above the try block so that both branches can use them, and the ID branch is entered on the number of parts instead of on an exception. An empty box also splits into a single part, so the search branch needs its own check that the text is not empty.

For the search I need names, and the page already has them. The row binding code loads the full user list through GetUserByCon with three empty strings and caches it as C_Userlist for 300 seconds. The first parameter or its neighbours may well accept a name, but nothing in this code shows what they mean or whether they match partially, so relying on them would be a guess. Searching the list that the grid already uses for its name column also means that what is matched is what is displayed.

So I pull that cached load out into GetCachedUserList and let the row binding and the search share it. The key, the 300 second lifetime and the absence of sliding expiry stay the same. The helper reads the cache once into a local variable, where the present code tests the entry and then reads it a second time. The row binding keeps its own lookup by ID after that and only loses the loading code.

FindUserIds walks that list and collects the IDs of users whose ID equals the text exactly or whose UserCName contains it. I keep the ID comparison exact because a fragment of an ID would match unrelated people for no good reason. The name comparison is ordinal and ignores case, which makes no difference to Chinese names and helps with Latin ones. A user without a name must not break the search, so UserCName is checked for null before IndexOf is called on it.

The result is a set of IDs, with null meaning that no name search took place. I keep it apart from LearnName instead of folding both into one collection. LearnName is assigned before GetUserById is called, so if that call throws, the ID still stands as the filter, and I do not want to disturb this. The two are never active together, because one needs at least three parts and the other needs fewer.

The name search sits after the try block, not inside it. Inside, a failing user service would be swallowed by the same empty catch and we would be back to listing everybody for a filter that was not applied. Outside, the failure surfaces. That is no harsher than today for a grid with rows, since the row binding makes the same GetUserByCon call without a catch around it whenever the cache is empty.

Take users u1 named Ann, u2 named Joanna and u3 named Bob, and a course studied by u1 and u3. With "ann" in the box, the present code throws at arr[2], leaves LearnName empty and lists both u1 and u3. With the new code the text has one part, FindUserIds returns u1 and u2, the loop skips u3, and the grid holds the single row for u1. With "u3" in the box, the present code again lists both learners, while the new code finds the exact ID and lists only u3.

With a-b-u3 the split gives three parts and LearnName becomes u3 both before and after, so the set stays null and the loop's new check never skips anybody. With "zed" nobody fits, so the user gets the message 您查询的用户不存在！请准确填写用户姓名！ and BindData returns before it asks for the course's learners. Two-part text such as "x-y" is now searched as a whole, which also lets a hyphenated name be found.

A partial match can cover more people than the grid shows, because the grid only has those with study records for the course. I therefore extend the pager's information line when a name search is active: after the record count it gives the text and the number of users who fit it. For "ann" above that is 1 record and 2 matching users. The typed text goes through Server.HtmlEncode, since CustomInfoHTML is markup and a name with an ampersand should display as typed. Without a name search the line is exactly what it is now.

Paging needs nothing extra as long as the handler goes through BindData, since the text box is read again on each run and the same set is computed. The one limit I accept is freshness: a user created within the last 300 seconds may be missing from the cached list and so not be found by name. The name column already has that delay, and the dashed form still asks GetUserById directly.

Tests should pin down that an empty box lists every learner, that a dashed value still filters on its third part, and that a name fragment in either case keeps only matching learners. They should also cover a bare ID, a user with a null name in the list, text that fits nobody, and the information line with and without a name search. The comment at the head of the file speaks of narrowing to one learner only, so it has to change as well, together with the one that describes the exception on short input.

@@ -1,6 +1,7 @@
 /*
  * Lists every learner with study records for the course named in a text box, optionally narrowed
- * to one learner. A search click runs BindData, which resolves the course, builds a table of user
+ * to one learner by user ID or to all learners whose name contains the text in the user box.
+ * A search click runs BindData, which resolves the course and the users, builds a table of user
  * and course ids, and binds it to the grid. Each bound row then loads that user's study time and
  * name and renders a progress bar through GetStudyProgress. Page_Load only sets the breadcrumb
  * text.
@@ -70,16 +71,19 @@
             Js.InfoMsg(this, "请准确填写课程名称！");
             return;
         }
+        // The user box takes two forms. Dash-separated text with at least three parts carries the
+        // user ID in its third part, e.g. a-b-c gives c. Any shorter text is searched as a whole
+        // among the user names and IDs further down.
+        string userText = txtUserName.Text.Trim();
+        string[] arr = userText.Split('-');
         //按登录名（身份证号）查询
         string LearnName = "";
         try
         {
-            if (txtUserName.Text.Trim() != "")
-            {
-                // The user box is read as dash-separated text whose third part is the user ID,
-                // e.g. a-b-c gives c. With fewer than three parts the index throws, the empty
-                // catch absorbs it, LearnName stays empty, and all learners are listed.
-                string[] arr = txtUserName.Text.Trim().Split('-');
+            if (arr.Length >= 3)
+            {
+                // LearnName is set before the lookup, so it still filters the list when the
+                // lookup itself fails and the empty catch absorbs the error.
                 LearnName = arr[2].ToString();
                 SMART_Authority.Model.User user = client.GetUserById(LearnName);
                 if (user == null)
@@ -93,6 +97,19 @@
         }
         catch
         { }
+        //按用户姓名（可以只填一部分）或用户ID查询
+        // matchIds stays null when no such search was asked for. It is filled outside the try
+        // above, so a failing user service is not mistaken for an empty user box.
+        HashSet<string> matchIds = null;
+        if (userText != "" && arr.Length < 3)
+        {
+            matchIds = FindUserIds(userText);
+            if (matchIds.Count == 0)
+            {
+                Js.InfoMsg(this, "您查询的用户不存在！请准确填写用户姓名！");
+                return;
+            }
+        }
         ArrayList strUserId = LMS.BFL.CourseBFL.Instance.GetCourseStudyUserId(courseList[0].CourseID.ToString());
         //构建一个table  放的是courserid  userid
         DataTable dts = new DataTable();
@@ -104,6 +121,11 @@
         dts.Columns.Add("StandardTime");
         for (int i = 0; i < strUserId.Count; i++)
         {
+            //按姓名查询时，跳过不符合条件的学习人员
+            if (matchIds != null && !matchIds.Contains(strUserId[i].ToString()))
+            {
+                continue;
+            }
             if (LearnName != "")
             {
                 //如果输入了用户姓名，判断当前学习的人员是不是自己要查询的人
@@ -132,7 +154,14 @@
         // all rows.
         myAspNetPager.RecordCount = dts.Rows.Count;// 设置数据源总长度。
         myAspNetPager.CurrentPageIndex = pageIndex;
-        this.myAspNetPager.CustomInfoHTML = "共 <font color=red>" + myAspNetPager.RecordCount + "</font> 条记录";
+        string infoHtml = "共 <font color=red>" + myAspNetPager.RecordCount + "</font> 条记录";
+        if (matchIds != null)
+        {
+            // More users can fit the text than have study records for this course, so both
+            // numbers are shown.
+            infoHtml += "，符合“" + Server.HtmlEncode(userText) + "”的用户共 <font color=red>" + matchIds.Count + "</font> 人";
+        }
+        this.myAspNetPager.CustomInfoHTML = infoHtml;
         if (myAspNetPager.RecordCount == 0)
         {
             myAspNetPager.Visible = false;
@@ -175,21 +204,7 @@
                 lblProgress.Text = GetStudyProgress(lblStandardTime.Text, lear[0].TotalTime.ToString());
             }
             //绑定用户的姓名
-            IList<SMART_Authority.Model.User> ulist;
-            // The full user list is fetched once and cached under C_Userlist for 300 seconds with
-            // no sliding expiry, so rows and requests within that window reuse it.
-            if (Cache["C_Userlist"] == null)
-            {
-                AuthorityServiceClient tem = new AuthorityServiceClient();
-
-                ulist = tem.GetUserByCon("", "", "");
-
-                Cache.Insert("C_Userlist", ulist, null, DateTime.Now.AddSeconds(300), TimeSpan.Zero);
-            }
-            else
-            {
-                ulist = (IList<SMART_Authority.Model.User>)Cache["C_Userlist"];
-            }
+            IList<SMART_Authority.Model.User> ulist = GetCachedUserList();
 
             // The shown name is the UserCName of the first user whose ID equals the row's user id.
             // With no match, the name label is left unchanged.
@@ -204,6 +219,49 @@
 
         }
     }
+    /// <summary>
+    /// 取得全部用户列表
+    /// </summary>
+    /// <returns></returns>
+    private IList<SMART_Authority.Model.User> GetCachedUserList()
+    {
+        // The full user list is fetched once and cached under C_Userlist for 300 seconds with
+        // no sliding expiry, so name searches, rows and requests within that window reuse it.
+        IList<SMART_Authority.Model.User> ulist = (IList<SMART_Authority.Model.User>)Cache["C_Userlist"];
+        if (ulist == null)
+        {
+            AuthorityServiceClient tem = new AuthorityServiceClient();
+
+            ulist = tem.GetUserByCon("", "", "");
+
+            Cache.Insert("C_Userlist", ulist, null, DateTime.Now.AddSeconds(300), TimeSpan.Zero);
+        }
+        return ulist;
+    }
+
+    /// <summary>
+    /// 按姓名或用户ID查找用户
+    /// </summary>
+    /// <param name="keyword">用户姓名（可以只填一部分）或完整的用户ID</param>
+    /// <returns>符合条件的用户ID，没有时为空集合</returns>
+    private HashSet<string> FindUserIds(string keyword)
+    {
+        HashSet<string> ids = new HashSet<string>();
+        foreach (SMART_Authority.Model.User u in GetCachedUserList())
+        {
+            // The ID has to match completely, while any part of the name is enough. Case is
+            // ignored for names only.
+            bool isIdMatch = u.ID == keyword;
+            bool isNameMatch = u.UserCName != null
+                && u.UserCName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+            if (isIdMatch || isNameMatch)
+            {
+                ids.Add(u.ID);
+            }
+        }
+        return ids;
+    }
+
     protected void AspNetPager1_PageChanging(Object src, PageChangingEventArgs e)
     {
         this.gvAchievement.PageIndex = e.NewPageIndex - 1;
